In a vehicle alarm row, a thumbnail key that is set after the row is bound stores silently, so the picture on screen can stay blank or outdated. The row should pick up the new key on its own, so operators see the right vehicle.

Thumbnailkey is a plain auto-property on VehicleAlarmEventItem today, and the comment above that group says outright that such properties raise no change notice and must be set before the row is bound. That rule is awkward for a thumbnail, because a picture key is the sort of value that can plausibly become known after the row is already on screen. A binding that has read the property once has nothing telling it to read again.

I give the property a backing field, _Thumbnailkey, and have the setter call OnPropertyChanged after storing the value. That method probably comes from AlarmEventItem, the base class. Having whoever loads the key rebuild or rebind the whole row would be heavier and would spread the concern over several places. I leave VehicleType, VehicleColor and the other text properties as they are: the section view model assigns type and colour from the match while it is still filling in the new item, so they have less need of a notice. The group comment must stop listing the thumbnail key, and the property's own summary should say that late assignment is fine.

Take a row bound while Thumbnailkey is null, which is then given "thumb-42". Under the present lines the getter returns "thumb-42" but no notice goes out, so the bound image keeps what it had for null. Under the new lines the getter returns the same "thumb-42" and one notice named "Thumbnailkey" is raised, after the field already holds the new value, so a binding that reads back gets the right key. Resetting it to null also raises a notice, which lets the view clear the picture.

The setter does not compare old and new values, so assigning "thumb-42" twice raises two notices; that costs at most a redundant refresh. The name, type and accessors stay the same, so callers still compile. A test should subscribe to the change event, set the key, and check both the reported name and the value read inside the handler. Whether the row's view binds to this exact property still has to be checked.

@@ -13,6 +13,7 @@
     {
         private ObservableCollection<DetailVehicleMatchingItem> _ItemContentTooltips;
         private bool _IsShowTooltip;
+        private string _Thumbnailkey;
         private bool _DisposedValue;
 
         /// <summary>
@@ -45,16 +46,27 @@
         }
 
         /// <summary>
-        /// Cameras, the list name, the thumbnail key and the vehicle fields are plain
-        /// auto-properties that raise no change notice. Set them before the row is bound.
+        /// Cameras, the list name and the vehicle fields are plain auto-properties that raise
+        /// no change notice. Set them before the row is bound.
         /// </summary>
         public List<CameraSectionItem> Cameras { get; set; }
         public string MatchingListName { get; set; }
 
         /// <summary>
-        /// The vehicle thumbnail
+        /// The vehicle thumbnail. It raises a change notice, so it may be set after the row is bound.
         /// </summary>
-        public string Thumbnailkey { get; set; }
+        public string Thumbnailkey
+        {
+            get
+            {
+                return _Thumbnailkey;
+            }
+            set
+            {
+                _Thumbnailkey = value;
+                OnPropertyChanged("Thumbnailkey");
+            }
+        }
         public string VehicleType { get; set; }
         public string VehicleColor { get; set; }
         public string Diretion { get; set; }
